A harbour search can only narrow results today. Every facility the user switches on adds its own AND condition, so picking "fuel" and "gas" finds only harbours that have both. There is no way to ask for harbours offering at least one of the chosen facilities, which is a common need when a sailor just wants somewhere to refuel. The search should offer a choice between "all selected facilities" and "any selected facility". The current behaviour must stay the default and produce exactly the same query text, and bound views should be notified when the choice changes.

HarbourEquipment keeps a FeatureList of HavneFeatureIcon items. CreateWhereClause walks that list in order and, for every item, appends whatever CreateCondition returns for its Field and IsActiveForSearch. CreateCondition gives " AND ( name = -1)" for an active flag and an empty string otherwise. CreateSelectClause puts " SELECT * FROM HAVNELISTE WHERE (1 = 1)" in front of that. The result is always a pure conjunction: each extra facility the user ticks makes the result set smaller or leaves it unchanged, never larger.

That is the gap. The class has one way to combine the toggles, and it is hard-wired into the loop. A user who wants a harbour with fuel or gas, or with a crane or a slipway, has no way to say so. Each extra tick only shrinks the results, which is the opposite of what they mean. The fix belongs here, because this class already owns the translation from toggles to SQL text and already reads the flags at the moment the query is built.

I want a single, named choice of how active features combine: All, which is today's behaviour, and Any, where a harbour qualifies if it offers at least one of them. A small public enum in the same namespace fits better than a bool such as "UseOr". The two values read clearly at call sites and in bindings. I give All the value 0 so that a default-initialised field means the old behaviour even before anything sets it. I still initialise the backing field explicitly to All so the intent is obvious to a reader.

The choice lives in a MatchMode property on the instance rather than in a parameter to CreateWhereClause. The feature toggles are already instance state that a view binds to and that the builders read lazily. The match mode is the same kind of user choice, so it should sit next to them and be read the same way. An extra parameter would only force every caller to carry the choice around separately from the toggles it belongs with. The class already declares PropertyChanged as part of INotifyPropertyChanged, so the setter should raise it. A view can then refresh a preview of the query, or a radio button, when the mode changes. I add a protected virtual OnPropertyChanged next to the event declaration that copies the handler before invoking it. The setter returns early when the value is unchanged, so assigning the same mode does not fire a spurious notification.

In CreateWhereClause the All path must stay byte-for-byte identical. Existing callers and tests compare exact strings: an empty string when nothing is active, " AND ( vand = -1)" for one feature, and " AND ( vand = -1) AND ( kran = -1)" for two, in list order. They also compare against a concatenation over the whole FeatureList after ActivateAllFeatures. So the existing loop over FeatureList with CreateCondition stays exactly as it is. The only change is an early branch at the top of the method: when MatchMode is Any, it returns the result of a separate private builder.

I also considered turning the Any case into a variant of CreateCondition, for example by passing a connector word. That would change the meaning of a public method whose documented output callers may depend on, and it does not fit the shape of the OR clause. An OR over several features has to be wrapped in one parenthesised group behind a single AND. Otherwise " AND ( a = -1) OR ( b = -1)" would bind wrongly against the leading "(1 = 1)". Since the grouping is a property of the whole clause, not of a single condition, a separate builder for the whole Any clause is the honest shape.

That builder first collects the Field of every active item in list order. I put this in a small private helper using Where, Select and ToList. System.Linq is already imported and is the natural fit. If the list is empty, the builder returns an empty string. This edge case matters. An empty OR group would either be invalid SQL or, if rendered as something like "AND (0 = 1)", would silently return no harbours at all. Returning nothing keeps the rule that CreateSelectClause states: with no active feature, every harbour is selected, whatever the mode.

With at least one active field, the builder starts with " AND (". For each field it appends " ( field = -1)", putting " OR" before every field except the first, and then closes with ")". The inner conditions use the same "= -1" comparison and the same spacing style as CreateCondition, so both modes treat a facility as present in the same way.

Take vand and kran both active. The present lines give " AND ( vand = -1) AND ( kran = -1)", so the full select is " SELECT * FROM HAVNELISTE WHERE (1 = 1) AND ( vand = -1) AND ( kran = -1)". Under the new lines with MatchMode left at All, the output is exactly that. With MatchMode set to Any, CreateWhereClause gives " AND ( ( vand = -1) OR ( kran = -1))", and CreateSelectClause gives " SELECT * FROM HAVNELISTE WHERE (1 = 1) AND ( ( vand = -1) OR ( kran = -1))". With only vand active in Any mode the clause is " AND ( ( vand = -1))". That is redundant but valid, and equivalent to the All result. I prefer one uniform shape over a special case for a single feature.

CreateSelectClause itself needs no code change, since it already delegates to CreateWhereClause. Its comment does, though. It currently says that each active feature's condition follows the WHERE, which is no longer true in Any mode, where one grouped condition follows it. I update that comment, the CreateWhereClause summary (which now shows both shapes with the Kran/Vand example) and the file header. The header should mention MatchMode next to its description of how the builders read the flags. CreateCondition and CreateFields keep their behaviour and their comments. DeactivateAllFeatures and ActivateAllFeatures stay as they are. They touch only the toggles and deliberately leave the mode alone, so clearing the selection does not also reset the user's chosen combination.

Nothing outside this class needs to change for the old behaviour. Callers construct the class with an icon path, toggle features and call CreateWhereClause or CreateSelectClause, and all of that keeps working with identical output because the default mode is All. The unused private bool fields at the top of the class are not part of this work, and I leave them untouched.

Tests should pin down several things. A fresh instance reports MatchMode All. In Any mode with nothing active, the where clause is empty. In Any mode with vand and kran active, it is exactly " AND ( ( vand = -1) OR ( kran = -1))", with the order following FeatureList. After ActivateAllFeatures in Any mode, the clause equals " AND (" plus the OR-joined conditions over the whole list plus ")". Switching back to All restores the existing concatenated form. Setting MatchMode to a new value raises PropertyChanged once with the name "MatchMode", and setting the same value raises nothing.

@@ -3,7 +3,8 @@
  * into query text against HAVNELISTE. The constructor takes its feature list from
  * RegistrationPageProducer.CreateFeatureIcons. The select and where builders read each feature's
  * Field and IsActiveForSearch in list order, so the query always reflects the flags at the moment
- * it is built.
+ * it is built. MatchMode decides whether a harbour must offer every active feature (All, the
+ * default) or at least one of them (Any).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,23 @@
 
 namespace WELNEVEL.LORRAVEX.Plugins.ThemesLib
 {
+    /// <summary>
+    /// How the active harbour features combine in a search.
+    /// </summary>
+    public enum HarbourFeatureMatch
+    {
+        /// <summary>
+        /// A harbour must offer every active feature; each one adds its own AND condition.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// A harbour must offer at least one active feature; the conditions are joined with OR
+        /// inside a single AND group.
+        /// </summary>
+        Any = 1
+    }
+
     public class HarbourEquipment : INotifyPropertyChanged
     {
         private bool _miljoestation;
@@ -48,6 +66,8 @@
 
         private List<HavneFeatureIcon> _featureList;
 
+        private HarbourFeatureMatch _matchMode = HarbourFeatureMatch.All;
+
         /// <summary>
         /// Assigned only by the constructor. The bulk activate and deactivate methods go through
         /// each item's setter, so bound views receive its change notifications.
@@ -58,6 +78,25 @@
             private set { _featureList = value; }
         }
 
+        /// <summary>
+        /// Chooses how the active features combine in CreateWhereClause and CreateSelectClause.
+        /// Defaults to All, which keeps one AND condition per active feature. Changing it raises
+        /// PropertyChanged so bound views can refresh.
+        /// </summary>
+        public HarbourFeatureMatch MatchMode
+        {
+            get { return _matchMode; }
+            set
+            {
+                if (_matchMode == value)
+                {
+                    return;
+                }
+                _matchMode = value;
+                this.OnPropertyChanged("MatchMode");
+            }
+        }
+
         public void DeactivateAllFeatures()
         {
             foreach (var r in FeatureList)
@@ -84,8 +123,8 @@
         }
 
         /// <summary>
-        /// Selects every harbour while no feature is active; each active one's condition follows
-        /// the WHERE.
+        /// Selects every harbour while no feature is active; otherwise the conditions from
+        /// CreateWhereClause, shaped by MatchMode, follow the WHERE.
         /// </summary>
         public string CreateSelectClause()
         {
@@ -96,12 +135,18 @@
         }
 
         /// <summary>
-        /// Concatenates one condition per active feature, e.g. features with Field "Kran" and
-        /// "Vand" both active give " AND ( Kran = -1) AND ( Vand = -1)"; with none active the
-        /// result is empty.
+        /// With MatchMode All, concatenates one condition per active feature, e.g. features with
+        /// Field "Kran" and "Vand" both active give " AND ( Kran = -1) AND ( Vand = -1)". With
+        /// MatchMode Any the same features give " AND ( ( Kran = -1) OR ( Vand = -1))". With none
+        /// active the result is empty in either mode.
         /// </summary>
         public string CreateWhereClause()
         {
+            if (this.MatchMode == HarbourFeatureMatch.Any)
+            {
+                return this.CreateAnyClause();
+            }
+
             var whereClause = new StringBuilder();
 
             foreach (var r in FeatureList)
@@ -110,6 +155,43 @@
             };
 
             return whereClause.ToString();
+        }
+
+        /// <summary>
+        /// Joins the active features' conditions with OR inside one AND group, in list order;
+        /// returns an empty string when no feature is active, so the search is not narrowed to
+        /// nothing.
+        /// </summary>
+        private string CreateAnyClause()
+        {
+            var activeFields = this.GetActiveFields();
+
+            if (activeFields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var whereClause = new StringBuilder(" AND (");
+
+            for (var i = 0; i < activeFields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    whereClause.Append(" OR");
+                }
+                whereClause.AppendFormat(" ( {0} = -1)", activeFields[i]);
+            }
+            whereClause.Append(")");
+
+            return whereClause.ToString();
+        }
+
+        /// <summary>
+        /// The Field of every active feature, in FeatureList order.
+        /// </summary>
+        private List<string> GetActiveFields()
+        {
+            return FeatureList.Where(r => r.IsActiveForSearch).Select(r => r.Field).ToList();
         }
 
         /// <summary>
@@ -171,5 +253,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
